The combo display changes its number and its colour instantly. When the combo goes from 4 to 12 in one step, the player sees 4 and then 12, and a new tier colour snaps in at the same moment, so a big jump reads no differently from a small one.

We want the board to be able to count up to a higher combo over a duration set on the component, with the colour easing along. Resets and values set while hidden must still show immediately. With no duration configured, everything must look as it does today.

The `comboNum` setter hands its value straight to the number widget, and the `color` setter writes its value to the combo sprite, the number, the gear sprite and the gear number in one go. Neither remembers what was there before. Nothing in these setters knows that a value has risen, so there is nothing from which a transition could start.

The result is easy to trace. With 4 on the board, assigning 12 puts 12 on the widget within that same assignment. If white is current and the next colour is (1, 0.5, 0, 1), all four widgets take it immediately. The size of the jump leaves no trace on screen, although a combo display exists to make exactly that growth felt.

I could make the controller feed intermediate numbers instead. It clamps the combo between `table.comboMin` and `table.comboMax`, then sets `comboNum`, `gearNum` and `color`. Pushing a stream of fake combo counts through that path would mix presentation with combo logic, and the gear would be reassigned along the way. How a given number is shown is this component's own business, so the counting belongs here, and the controller keeps assigning the final value as it does now.

The duration becomes a serialized field, `_countUpTime`, next to the other inspector fields and with an initial value of zero. Zero or less means no counting at all, so existing prefabs that carry no value for it should keep the instant behaviour until a designer opts in. That matters because the right duration is a matter of taste and of how it sits with the `combo_in` and `combo_up` animations, which I cannot judge from code.

For the stepping itself I want as little state as possible. Keeping a start value, an end value and an elapsed time gets awkward once a new combo arrives mid-count, because the start has to be rebased. Keeping only the shown value, the target and the remaining time is simpler: each frame moves the shown value by the fraction delta time over remaining time. That is still linear from wherever it currently stands, and a new target merely replaces the old one and refills the time.

Concretely, with a duration of 0.5 seconds, 4 on the board, 12 assigned and frames of 0.125 seconds, the first frame moves a quarter of the way and shows 6. The second moves a third of what is left and shows 8, the third moves half and shows 10, and the fourth covers the remaining time and lands on 12. Under the present lines the same assignment shows 12 with nothing in between. The last step assigns the target itself rather than an interpolated float, so rounding can never leave the board one short.

Only an increase should count. When a combo breaks and a new one starts, the board goes from a large number to a small one, and rolling backwards would look like a penalty. It would also show stale numbers during the new combo's entrance. A value below the current target therefore ends any running count and is shown directly. The comparison is against the target, not the shown value, so a drop in the middle of a count is recognised as a drop.

A repeated value needs its own decision. Because the controller clamps to `table.comboMax`, the same number can plausibly be assigned several times in a row at the cap. If that happens while the board is still counting towards that number, snapping would cut the motion short, and restarting the time would stretch it for as long as hits keep coming. Leaving the running count alone is the only choice that looks right. When nothing is running, an equal value still has to be written to the widget, since the first assignment may be zero while the prefab holds something else.

Hiding is the next case. `visible` switches `_goRoot` on and off, and `_goRoot` is probably this object or one below it; if it is this object, `Update` stops while it is hidden. A half-finished count would then freeze and resume at the next show. So hiding finishes a running count before the root is deactivated. I do that only if one is running, because finishing unconditionally would write a zero into the widget on the first hide, before any combo has been set.

The mirror case is setting values while the board is hidden. The count starts only when `_goRoot.activeInHierarchy` is true, so a number assigned before `visible` becomes true is already in place when the board appears. Checking the hierarchy rather than only the root's own flag also covers a hidden parent, where no one would see the motion anyway.

The colour should not have a clock of its own. The controller assigns the number before the colour, so by the time `color` is set I already know whether a count is running. If it is, the colour blends over the remaining time; if not, all four widgets take it at once, as they do now. A combo reset therefore gets its colour instantly too, without a second rule. For the white to (1, 0.5, 0, 1) example with the same timing, the first frame gives (1, 0.875, 0.75, 1), the second (1, 0.75, 0.5, 1), and the fourth gives the exact target.

The blend starts from the colour the combo sprite currently has, read when the new colour arrives. That avoids a remembered colour that would be transparent black before anyone has assigned one. It does assume that the four widgets share a colour, which holds once this setter has run, since it always writes them together. The four assignments move into one helper so that the instant path, the per-frame path and the finishing path cannot drift apart.

The gear badge stays immediate. The controller plays `combo_up` on `animeUp`, and that animation presumably shows off the new gear; holding the badge back until the number arrives would risk animating the old one. One thing remains to be checked in the prefab: if the animation clips also drive widget colours, they and the blend would both write to them while a count runs. With the duration at zero that cannot arise, because `Update` returns straight away.

A test should pin both modes. With a zero duration, every assignment must reach the widgets before the setter returns. With 0.5 seconds, it should check that 4 to 12 passes through intermediate values and ends on exactly 12, that 12 to 3 is instant, that repeating 12 mid-count neither snaps nor prolongs it, that hiding mid-count leaves the final number and colour in place, and that raising the target mid-count continues from the number on screen. I would also check that a count uses scaled time, so a paused game pauses it.

@@ -3,6 +3,7 @@
 namespace Rpg {
 	/// <summary>
 	/// コンボ+ギアアップ
+	/// カウントアップ時間を設定すると、増えたコンボ数まで数え上げて表示する
 	/// </summary>
 	public class RpgIfComboSet : MonoBehaviour {
 
@@ -61,11 +62,47 @@
 		Transform _placeHolder;
 
 		/// <summary>
-		/// The combo count is passed to the number widget as is, with no clamping.
+		/// カウントアップにかける時間(秒)、0以下なら即時反映
+		/// </summary>
+		[SerializeField]
+		float _countUpTime = 0f;
+
+		/// <summary>
+		/// Number on the board while counting, and the number it is heading for.
+		/// </summary>
+		float _shownValue;
+		int _targetNum;
+
+		/// <summary>
+		/// Seconds left in the running count, zero when nothing is running.
+		/// </summary>
+		float _remainTime;
+
+		/// <summary>
+		/// Colour blend that accompanies the running count.
+		/// </summary>
+		Color _shownColor;
+		Color _targetColor;
+		bool _isBlending;
+
+		/// <summary>
+		/// The combo count to show, with no clamping. An increase on a visible board counts up
+		/// over the configured time, anything else is shown at once.
 		/// </summary>
 		public int comboNum {
 			set {
-				_numberCombo.number = value;
+				// The same value again must neither cut short nor prolong a running count.
+				if(_remainTime > 0f && value == _targetNum) {
+					return;
+				}
+
+				bool isCountUp = _countUpTime > 0f && value > _targetNum && _goRoot.activeInHierarchy;
+				_targetNum = value;
+				if(isCountUp) {
+					_remainTime = _countUpTime;
+				}else{
+					FinishCount();
+				}
 			}
 		}
 
@@ -108,23 +145,30 @@
 		}
 
 		/// <summary>
-		/// 表示切り替え
+		/// 表示切り替え(非表示にするとカウントアップは即完了する)
 		/// </summary>
 		public bool visible {
 			set {
+				// Update may stop while hidden, so do not leave a half-finished count behind.
+				if(!value && _remainTime > 0f) {
+					FinishCount();
+				}
 				_goRoot.SetActive(value);
 			}
 		}
 
 		/// <summary>
-		/// カラーをセット
+		/// カラーをセット(カウントアップ中は残り時間で補間する)
 		/// </summary>
 		public Color color {
 			set {
-				_spriteCombo.color = value;
-				_numberCombo.color = value;
-				_spriteGear.color = value;
-				_spriteGearNum.color = value;
+				if(_remainTime > 0f) {
+					_shownColor = _spriteCombo.color;
+					_targetColor = value;
+					_isBlending = true;
+				}else{
+					ApplyColor(value);
+				}
 			}
 		}
 
@@ -141,5 +185,52 @@
 				return uiCam.cachedCamera.WorldToScreenPoint(_placeHolder.position);
 			}
 		}
+
+		/// <summary>
+		/// カウントアップを進める
+		/// </summary>
+		void Update() {
+			if(_remainTime <= 0f) {
+				return;
+			}
+			if(Time.deltaTime >= _remainTime) {
+				FinishCount();
+				return;
+			}
+
+			// Moving by the share of the remaining time keeps the count linear, even when the
+			// target changes on the way.
+			float rate = Time.deltaTime / _remainTime;
+			_remainTime -= Time.deltaTime;
+			_shownValue = Mathf.Lerp(_shownValue, _targetNum, rate);
+			_numberCombo.number = Mathf.RoundToInt(_shownValue);
+			if(_isBlending) {
+				_shownColor = Color.Lerp(_shownColor, _targetColor, rate);
+				ApplyColor(_shownColor);
+			}
+		}
+
+		/// <summary>
+		/// 目標の数値とカラーを即時反映
+		/// </summary>
+		void FinishCount() {
+			_remainTime = 0f;
+			_shownValue = _targetNum;
+			_numberCombo.number = _targetNum;
+			if(_isBlending) {
+				_isBlending = false;
+				ApplyColor(_targetColor);
+			}
+		}
+
+		/// <summary>
+		/// 全ウィジェットにカラーを反映
+		/// </summary>
+		void ApplyColor(Color value) {
+			_spriteCombo.color = value;
+			_numberCombo.color = value;
+			_spriteGear.color = value;
+			_spriteGearNum.color = value;
+		}
 	}
 }
